Wildcard matching ignores full-width form and letter case only in the two functions that cut text, not in the whole-string test. The cutters can normalise both the text and the patterns first, but the match test compares exactly. As a result, a pattern such as "report*.txt" does not match "ＲＥＰＯＲＴ１.txt", and "*.csv" does not match "Data.CSV", even when the same setting is used to cut text elsewhere. The match test, for both one pattern and a list of patterns, should accept the same normalisation choices. Existing two-argument calls must behave exactly as before.

The wildcard helpers come in two groups. wild_str_change and outsize_str_delete cut matching pieces out of a text. Each takes a half-width flag, a conversion setting and a lower-case flag, and runs both the text and the patterns through hankaku_change and ToLower before searching. wild_str_match only answers whether a whole string fits a pattern, and it has no such parameters. It calls IndexOf and LastIndexOf on the raw strings, so a full-width letter never equals its half-width form, and "CSV" never equals "csv". The header comment says the cutters normalise "when their flags are set", and that is true: only the cutters do.

The gap shows as soon as one setting is meant to apply to both jobs. A caller that strips noise with wild_str_change using hankaku and lower-case on cannot ask the same question of a whole name. Take "ＲＥＰＯＲＴ１.txt" against "report*.txt". The pattern has its '*' at index 6. The text length of 11 is at least the pattern length minus one, which is 10, so the code looks for the prefix. str.IndexOf("report") is -1 on the full-width text, so the result is false. Take "Data.CSV" against "*.csv". The prefix is empty, and the suffix check compares 8 - 4 = 4 with LastIndexOf(".csv"), which is -1, so again the result is false.

What I want is a wild_str_match that takes the same three choices as the cutters: a half-width flag, a setting string, and a lower-case flag. The existing two-argument signatures must stay exactly as they are. There are callers passing a string and a list today, and they must keep getting a plain, exact comparison. So I am adding overloads rather than optional parameters on the existing methods. Optional parameters would compile for source callers, but they would change the signature of a public static method, and they would blur which call does what. A separate overload leaves the plain path untouched and gives it no extra cost.

Both new overloads need the same step: normalise one string under the flags. I am putting that in a small private helper, wild_str_normalize, which returns a bool and hands the converted text back through an out parameter. I considered copying the pattern from wild_str_change, which writes `hankaku_change(result, hankaku_setthing) ?? string.Empty`. That fits a cutter but is wrong for a matcher, because of how hankaku_change reports failure. For non-empty input with a setting that is not a valid regex, it catches the exception, stores a message in err_msg and returns string.Empty. If I then matched an empty string against the pattern "*", the plain matcher would say true: hit_index is 0, the length check 0 >= 0 passes, and both halves are empty. A broken setting would make every name match. So the helper treats an empty result from non-empty input as a failure and returns false, and the overloads then return false.

Empty input needs care the other way round. hankaku_change returns null for an empty string, and that is not a failure. So the helper only calls hankaku_change when the input is non-empty, and leaves an empty string as it is. This keeps wild_str_match("", "*") true under the flags, just as it is true without them. An empty pattern stays empty and goes through the plain matcher as before. There, "" only equals "", which is the same result as today.

The setting applies to both sides. wild_str_change converts its patterns with string.Empty, that is, the default class, whatever hankaku_setthing says. outsize_str_delete converts both text and patterns with change_setting. For a yes/no test it matters most that the text and the pattern go through the same conversion. Otherwise a custom setting could narrow a character in the text but leave it wide in the pattern, and the pair could never match. So I use the caller's hankaku_setthing for both, as outsize_str_delete does. I am not changing wild_str_change: its pattern handling is existing behaviour, and this task does not cover it.

One consequence needs to be written down. The default hankaku_change_setting includes the full-width '＊'. Under the default setting, a full-width star in a pattern becomes '*' and so acts as a wildcard. With a custom setting that does not cover '＊', it stays literal. I am noting this in the doc comment of the single-pattern overload so nobody is surprised by it.

The list overload normalises str once, not once per pattern, and then normalises each pattern in list order. It returns true on the first match, like the existing list form. If a pattern fails to convert, it returns false at once rather than skipping that pattern. The setting is the same for every entry, so a failure means the setting is broken, and any further answer would not mean much. In practice the failure shows up first on str itself. An empty list still gives false.

The exception path deserves a word. hankaku_change already wraps the regex work in its own try, so an exception reaching the helper is unlikely. The cutters still guard the call with try/catch and return null. I keep the same guard in the helper and map it to false, because a bool method has no null to return. In that rare case err_msg may not hold a reason, so my comments only promise the message when the setting is not a valid regex.

ToLower is applied after the half-width conversion, matching the order in both cutters. Full-width letters are narrowed first and then lower-cased. A null str or pattern with the lower-case flag set throws, just as the plain matcher throws on null today. I am not adding a null guard, because that is not what this change is about.

With the new overloads and both flags on, the first example reads as follows. "ＲＥＰＯＲＴ１.txt" becomes "REPORT1.txt" and then "report1.txt", and the pattern stays "report*.txt". The prefix "report" is at 0. The suffix ".txt" sits at 11 - 4 = 7, and LastIndexOf(".txt") is 7, so the result is true. For "Data.CSV" with only the lower-case flag, the text becomes "data.csv", and the suffix check gives 4 == 4, so the result is true. With both flags false, the new overload returns exactly what the plain one returns, because it passes the strings through unchanged.

Besides the three new methods, I am updating the file header, which currently says only the cutters normalise. I am also adding a line to the original wild_str_match summary saying that it compares exactly and pointing to the flagged form. The hankaku_change documentation already describes the empty-string-on-failure behaviour the helper relies on, so it stays as it is.

Tests should cover several cases. Full-width text against a half-width pattern with the half-width flag on. Mixed case against a lower-case pattern with only the lower-case flag on. The same two pairs giving false through the two-argument form. A setting that is not a valid regex, such as "[", must give false even for the pattern "*", and err_msg must be non-empty afterwards. The empty string against "*" must stay true with the flags on. For the list overload, one case should check that a later matching pattern is still found after an earlier one that does not match, for example "ａｂｃ" against {"x*", "*BC"} with both flags on, which gives true.

@@ -5,8 +5,9 @@
  * wildcard language: wild_str_check validates a pattern, wild_str_match tests a whole string
  * against one, and wild_str_change and outsize_str_delete cut matching pieces out of a text. When
  * their flags are set, both cutters normalise the text and the patterns with hankaku_change and
- * ToLower first, so matching ignores full-width form and case. Failures are reported through the
- * shared err_msg.
+ * ToLower first, so matching ignores full-width form and case. The wild_str_match overloads that
+ * take the same flags normalise in the same way before testing; the two-argument forms compare
+ * exactly. Failures are reported through the shared err_msg.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,7 @@
         #region ワイルドカードの理解
         /// <summary>
         /// ワイルドカード（*）を含む設定文字列との一致判定
+        /// Compares exactly, width and case included; the overload with flags normalises first.
         /// </summary>
         public static bool wild_str_match(string str, string wild_str) {
             int hit_index = 0;
@@ -256,6 +258,27 @@
         }
 
         /// <summary>
+        /// Same test as above, but str and wild_str are first normalised with hankaku_change and
+        /// ToLower when the flags are set. Both sides go through hankaku_setthing (the default
+        /// class when it is empty), so a full-width '＊' in the pattern becomes a wildcard when the
+        /// setting converts it. Returns false when the conversion fails; when the setting is not a
+        /// valid regex, hankaku_change leaves the reason in err_msg.
+        /// </summary>
+        public static bool wild_str_match(string str, string wild_str, bool hankaku_change_flg, string hankaku_setthing, bool lower_change_flg) {
+            string match_str;
+            string match_wild;
+
+            if (!wild_str_normalize(str, hankaku_change_flg, hankaku_setthing, lower_change_flg, out match_str)) {
+                return false;
+            }
+            if (!wild_str_normalize(wild_str, hankaku_change_flg, hankaku_setthing, lower_change_flg, out match_wild)) {
+                return false;
+            }
+
+            return wild_str_match(match_str, match_wild);
+        }
+
+        /// <summary>
         /// ワイルドカード設定リストのいずれかと一致するかを判定
         /// </summary>
         public static bool wild_str_match(string str, List<string> wild_list) {
@@ -270,6 +293,31 @@
             }
 
             return ret_flg;
+        }
+
+        /// <summary>
+        /// List form of the normalising overload. str is normalised once and each pattern before it
+        /// is tested, in list order; the first match gives true and an empty list gives false. A
+        /// failed conversion gives false at once, since every entry shares the same setting.
+        /// </summary>
+        public static bool wild_str_match(string str, List<string> wild_list, bool hankaku_change_flg, string hankaku_setthing, bool lower_change_flg) {
+            string match_str;
+
+            if (!wild_str_normalize(str, hankaku_change_flg, hankaku_setthing, lower_change_flg, out match_str)) {
+                return false;
+            }
+
+            foreach (var wild_str in wild_list) {
+                string match_wild;
+                if (!wild_str_normalize(wild_str, hankaku_change_flg, hankaku_setthing, lower_change_flg, out match_wild)) {
+                    return false;
+                }
+                if (wild_str_match(match_str, match_wild)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -580,6 +628,37 @@
 
             return result;
         }
+        /// <summary>
+        /// Normalises one string for the wild_str_match overloads that take flags: half-width
+        /// conversion with hankaku_setthing first, then ToLower. Returns false when the conversion
+        /// fails, leaving dst unusable.
+        /// </summary>
+        private static bool wild_str_normalize(string src, bool hankaku_change_flg, string hankaku_setthing, bool lower_change_flg, out string dst) {
+            dst = src;
+
+            // hankaku_change returns null for empty input, so an empty string is left as it is
+            // rather than converted.
+            if (hankaku_change_flg && !string.IsNullOrEmpty(dst)) {
+                string conv_str;
+                try {
+                    conv_str = hankaku_change(dst, hankaku_setthing);
+                } catch {
+                    return false;
+                }
+                // For non-empty input, an empty result means the setting is not a valid regex and
+                // hankaku_change has stored the reason in err_msg. Matching the empty text would let
+                // a pattern such as "*" accept anything, so the match is refused instead.
+                if (string.IsNullOrEmpty(conv_str)) {
+                    return false;
+                }
+                dst = conv_str;
+            }
+            if (lower_change_flg) {
+                dst = dst.ToLower();
+            }
+
+            return true;
+        }
         #endregion
 
         #region 文字列を半角に変換
